Provider names sent to the connect services always come out as first name then last name, such as "Ann Lee". A consumer that shows providers in a list ordered by surname cannot get "Lee, Ann" without splitting the finished name again, and that goes wrong as soon as a name part contains a space. Let callers ask for the last name first, both when mapping a provider and when building only the name. A provider with just one name part must not get a stray comma. Callers that ask for nothing special must keep getting exactly what they get today.

MapViewProvider fills the provider DTO with the inactive flag, the identifier and one Name string, and that string comes from GetProviderName. GetProviderName takes only the provider and has one fixed layout: the first name if it is not empty, then a space and the last name if that is not empty. Neither method gives the caller a say in the order, and the file header describes the result just as names joined from their parts.

The need comes from what is lost in that join. Once the two parts are one string, nothing marks where the first name ends. For first "Mary Ann" and last "Lee" the present result is "Mary Ann Lee", and a consumer that wants the surname in front has to guess at which space to cut. The mapping still holds both parts separately, so it is the right place to offer the other order. With the option on, the same provider gives "Lee, Mary Ann", and no guessing is involved.

I offer the choice as a second overload of each method with a bool named lastNameFirst. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers, uses as a one-argument delegate, and any interface that declares the one-argument form. With overloads, the one-argument forms stay as they are and simply pass false. An enum for the order is another possibility, but with two orders and no third in sight it adds a type for little gain.

Keeping the preference on the object, set once at construction, is also tempting. The header says that no state is kept between calls, though, and one consumer may want both orders for the same provider. A per-call argument keeps that statement true, so in the header I only extend the part about how names are joined.

For the new order I collect last name and first name, drop the empty ones and join the rest with a comma and a space. The separator then appears only between two real parts. First "Ann" and last "Lee" give "Lee, Ann"; an empty first name gives "Lee"; an empty last name gives "Ann"; and both empty or null give an empty string. The emptiness test is the same string.IsNullOrEmpty that the existing lines use, so a part made only of blanks still counts as present in both orders. This needs no new import.

The existing order has a quirk that I leave in place on purpose. With an empty first name and last "Lee", the present lines produce " Lee" with a leading space, because the space belongs to the last-name piece. Trimming it would change text that existing consumers already receive, and the request is that they see no difference. The summary comment gives examples for first only and both empty but passes over this case, so I state it there. Someone choosing between the two orders then knows that the last-name-first form has no such space.

On the mapping side, the object initializer moves under the two-argument MapViewProvider and hands the flag on to GetProviderName. Inactive and Id are filled the same way in both forms, so only Name can differ. If consumers hold this class through an interface, which still has to be checked, they reach the new mapping form only once that interface declares it as well. The static name method can be called directly on the class either way, and nothing breaks in the meantime.

A test should pin both orders for the four combinations of filled and empty parts, with null as well as an empty string for a missing part. It should assert that the one-argument calls equal the two-argument calls with false, including the " Lee" case, so that nobody tidies it by accident. One more check on MapViewProvider with the flag set should confirm that Name is "Lee, Ann" while Id and Inactive still match the provider.

@@ -2,7 +2,8 @@
  * Converts appointment types, service sites and providers from the business-object layer into the
  * flat DTOs used by the connect services. Every mapping copies the inactive flag, identifier and
  * name. Service sites also take a phone number and an address, and provider names are joined from
- * their first and last name parts. No state is kept between calls.
+ * their first and last name parts, in that order unless the caller asks for the last name first.
+ * No state is kept between calls.
  */
 using cyviRix.FrameworkBO.Services.Connect.Models;
 using cyviRix.Prm.BusinessObject;
@@ -49,18 +50,39 @@
             };
         }
         public ProviderForConnect MapViewProvider(ViewProvider provider) =>
+            MapViewProvider(provider, false);
+        /// <summary>
+        /// Maps a provider with a choice of name order. When lastNameFirst is true the name reads
+        /// "Lee, Ann", which suits lists ordered by surname. When it is false the name reads "Ann Lee".
+        /// The other fields do not depend on the choice.
+        /// </summary>
+        public ProviderForConnect MapViewProvider(ViewProvider provider, bool lastNameFirst) =>
             new ProviderForConnect()
             {
                 Inactive = provider.Inactive,
                 Id = provider.PersonUid,
-                Name = GetProviderName(provider)
+                Name = GetProviderName(provider, lastNameFirst)
             };
         /// <summary>
         /// Joins the non-empty name parts. For example, first "Ann" and last "Lee" give "Ann Lee",
-        /// first only gives "Ann", and both empty give "".
+        /// first only gives "Ann", last only gives " Lee" with a leading space, and both empty give "".
         /// </summary>
-        public static string GetProviderName(ViewProvider provider)
+        public static string GetProviderName(ViewProvider provider) =>
+            GetProviderName(provider, false);
+        /// <summary>
+        /// Joins the non-empty name parts in the order the caller picks. When lastNameFirst is true,
+        /// first "Ann" and last "Lee" give "Lee, Ann". The comma only stands between two parts, so
+        /// first only gives "Ann", last only gives "Lee", and both empty give "".
+        /// When lastNameFirst is false, the result is the same as without the argument.
+        /// </summary>
+        public static string GetProviderName(ViewProvider provider, bool lastNameFirst)
         {
+            if (lastNameFirst)
+            {
+                var nameParts = new[] { provider.LastName, provider.FirstName };
+                return string.Join(", ", nameParts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+
             var result = !string.IsNullOrEmpty(provider.FirstName) ? $"{provider.FirstName}" : "";
             result += !string.IsNullOrEmpty(provider.LastName) ? $" {provider.LastName}" : "";
             return result;
